The KML export draws each track only as a line with a time span. In Google Earth you cannot tell where a track began or where it ended, and the line itself gives no direction. A track that holds a single position is also written as a line with one coordinate. That is not a valid line, so the position is lost or the file is rejected. Each track should get a start and a finish marker in the trackee's colour, stamped with the first and last times. A one-position track should appear as a point instead.

For every TrackData with a CurrentTrack, the converter writes one Placemark directly under the Document. The Placemark holds the trackee's Moniker, a TimeSpan from FirstRecord.utc to LastRecord.utc, an inline Style with a LineStyle in the trackee's LineColor, and a LineString. The LineString's coordinates are built by looping from FirstIndex to LastIndex and appending "lon,lat,0 " for each record. That is everything the export says about a track. A viewer sees a coloured polyline with no hint of its beginning or end. Where several tracks overlap, as they will at a race start, nobody can tell which end is which.

The second weakness follows from the same lines. When FirstIndex equals LastIndex, the loop runs once and the coordinates text is a single "lon,lat,0". KML requires two or more coordinate tuples in a LineString. Google Earth either drops such a geometry or reports the file as faulty, so a trackee who sent only one position disappears from the export. A track like that is not unusual, for example when someone switches tracking on just before the race ends.

I want both ends of each track marked. I do not want to nest each track into a Folder together with its markers. That would change the Document/Placemark shape the export has always had, and it would also change the path a reader has to walk to reach the line placemark. Instead I keep the line placemark exactly where and how it is. I add two more Point placemarks after it, directly under the Document, named after the Moniker with " start" and " finish". Each carries a TimeStamp, begin time for the start and end time for the finish, so Google Earth's time slider brings them up with the track. Each also gets an IconStyle tinted with the same colour as the line, so the default pushpin matches its track. I set no icon link, which keeps the file free of external references. A small private AddMarker helper, next to the existing Add helper, builds these placemarks.

The colour string that is now written inline into the LineStyle becomes a local, kmlColor, so the line, the markers and a single point all share it. The Style element becomes a local as well, so a one-position track can get an IconStyle beside its LineStyle. The LineStyle contents stay the same: "ff" followed by blue, green and red in hex, and width 2.

For the two end coordinates I format track[track.FirstIndex] and track[track.LastIndex] the same way the loop formats every record: lon and lat with "R" under the invariant culture, followed by ",0". I keep the formatting inline rather than move it into a helper taking doubles. I do not know the declared type of lon and lat, and if they are floats, converting to double first would change the "R" digits the file gets today. The timestamps reuse FirstRecord.utc and LastRecord.utc through XmlConvert.ToString in Utc mode, exactly as the TimeSpan does. The markers and the span therefore always agree.

When FirstIndex equals LastIndex, the placemark gets a Point with that single coordinate instead of a LineString, and no separate markers, because start and finish would sit on the same spot as the point itself. The loop then moves on with continue. Every track that already has two or more positions still gets its LineString built exactly as now, with tessellate 1, so the line geometry in existing exports does not change. The new output is the two extra placemarks per track. Any reader that counts Placemark elements will see three per multi-position track instead of one. Reading the first record at FirstIndex assumes a non-empty track. The existing code already dereferences FirstRecord, so probably every CurrentTrack has at least one record.

An example: a track for moniker "Ada" in "Red" with two records, at lon 4.5 lat 52.1 (10:00Z) and lon 4.6 lat 52.2 (11:00Z). Today the file has one placemark "Ada" with coordinates "4.5,52.1,0 4.6,52.2,0". After the change it still has that placemark, unchanged, followed by "Ada start" at "4.5,52.1,0" stamped 10:00Z and "Ada finish" at "4.6,52.2,0" stamped 11:00Z, both with icon colour ff0000ff. If "Ada" had only the first record, today's output would be a LineString with the lone tuple "4.5,52.1,0". The new output is a Point with that coordinate and no start or finish placemark.

The class summary says a placemark per track, drawn as a line. That becomes false, so the class summary needs to mention the markers and the point case, and the method summary the markers. The constructor and the signature of ConvertFromTrackData stay as they are. The returned path is computed exactly as before, so the settings dialog and the tests keep getting the same path back.

A test should load a race with a multi-position track and check three things: the line placemark's coordinates are unchanged, a "start" and a "finish" placemark exist whose when values equal the span's begin and end, and their coordinates equal the first and last tuples of the line. A second case should feed a one-record track and assert a Point with that coordinate, no LineString in that placemark, and no markers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes the loaded tracks as a KML file for Google Earth: a placemark a track, drawn as a
-    /// line in the trackee's colour, with the time span of the track.
+    /// line in the trackee's colour, with the time span of the track, followed by a start and a
+    /// finish marker in the same colour. A track of a single position is drawn as a point.
     /// </summary>
     public class ConvertKml
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Writes the tracks of aTrackDataList into a document named aFileName, kept as
         /// "aFileName.kml" beside the given path (or at the given path when aFileName cannot name
-        /// a file), and returns the path written.
+        /// a file), and returns the path written. Each track with two or more positions also gets
+        /// a start and a finish placemark stamped with the times of its first and last record.
         /// </summary>
         public string ConvertFromTrackData(string aFileName, TrackDataList aTrackDataList)
         {
@@ -53,10 +55,24 @@
                 XmlElement span = Add(placemark, "TimeSpan", null);
                 Add(span, "begin", XmlConvert.ToString(track.FirstRecord.utc, XmlDateTimeSerializationMode.Utc));
                 Add(span, "end", XmlConvert.ToString(track.LastRecord.utc, XmlDateTimeSerializationMode.Utc));
-                XmlElement lineStyle = Add(Add(placemark, "Style", null), "LineStyle", null);
+                XmlElement style = Add(placemark, "Style", null);
+                XmlElement lineStyle = Add(style, "LineStyle", null);
                 Color color = Color.FromName(td.Trackee.LineColor);
-                Add(lineStyle, "color", String.Format("ff{0:x2}{1:x2}{2:x2}", color.B, color.G, color.R));
+                string kmlColor = String.Format("ff{0:x2}{1:x2}{2:x2}", color.B, color.G, color.R);
+                Add(lineStyle, "color", kmlColor);
                 Add(lineStyle, "width", "2");
+                string firstCoordinate = track[track.FirstIndex].lon.ToString("R", CultureInfo.InvariantCulture) + ","
+                    + track[track.FirstIndex].lat.ToString("R", CultureInfo.InvariantCulture) + ",0";
+                string lastCoordinate = track[track.LastIndex].lon.ToString("R", CultureInfo.InvariantCulture) + ","
+                    + track[track.LastIndex].lat.ToString("R", CultureInfo.InvariantCulture) + ",0";
+                if (track.FirstIndex == track.LastIndex)
+                {
+                    // A LineString needs two or more coordinates, so a lone position becomes a point.
+                    Add(Add(style, "IconStyle", null), "color", kmlColor);
+                    XmlElement point = Add(placemark, "Point", null);
+                    Add(point, "coordinates", firstCoordinate);
+                    continue;
+                }
                 StringBuilder coordinates = new StringBuilder();
                 for (int j = track.FirstIndex; j <= track.LastIndex; j++)
                 {
@@ -66,6 +82,8 @@
                 XmlElement line = Add(placemark, "LineString", null);
                 Add(line, "tessellate", "1");
                 Add(line, "coordinates", coordinates.ToString().Trim());
+                AddMarker(document, td.Trackee.Moniker + " start", track.FirstRecord.utc, firstCoordinate, kmlColor);
+                AddMarker(document, td.Trackee.Moniker + " finish", track.LastRecord.utc, lastCoordinate, kmlColor);
             }
             doc.Save(path);
             return path;
@@ -79,5 +97,19 @@
             aParent.AppendChild(e);
             return e;
         }
+
+        /// <summary>
+        /// Adds to aDocument a point placemark named aName at aCoordinate, stamped with aUtc and
+        /// with its icon tinted in the KML colour aColor.
+        /// </summary>
+        private static void AddMarker(XmlElement aDocument, string aName, DateTime aUtc, string aCoordinate, string aColor)
+        {
+            XmlElement marker = Add(aDocument, "Placemark", null);
+            Add(marker, "name", aName);
+            Add(Add(marker, "TimeStamp", null), "when", XmlConvert.ToString(aUtc, XmlDateTimeSerializationMode.Utc));
+            XmlElement iconStyle = Add(Add(marker, "Style", null), "IconStyle", null);
+            Add(iconStyle, "color", aColor);
+            Add(Add(marker, "Point", null), "coordinates", aCoordinate);
+        }
     }
 }
